Integers and floats kept in a Variables set can be lost after a save is loaded. If a deserialized number comes back in a wider type, reading it as an int or float silently yields the caller's default, although enum reads already allow for this. Restored numbers should read back as the values they hold, while numbers that do not fit should still give the default.

The last step of GetVariable is a strict type test: the stored object is returned only if it is exactly a T, otherwise the caller gets def. That is right for values set in the running game, but the header comment already admits that a deserialized value may not keep its type, which is why enum reads accept a stored long. The same thing can happen to plain numbers, and they have no such allowance. An int that returns as a long fails `value is T`, and so does a float that returns as a double. Nothing signals the loss, because def looks like an ordinary answer.

I want the conversion to happen on read, just before that type test, in a private helper named NarrowNumber. Rewriting the dictionary after loading would be the alternative, but a long on its own does not say whether it began as an int, a whole float or an enum. The read knows, because T states what the caller expects. Converting there also leaves the stored data alone. I avoid a general System.Convert call, since it would turn strings and bools into numbers and round a double into an int, and those mismatches should keep yielding def.

The rules are narrow. An int read takes a long only within int.MinValue to int.MaxValue, so a large value is never wrapped into a wrong one. A float read takes a double, and also a long, because a whole float may have been written without a fraction. A finite double too large for float would become infinity, so it is refused, while a double that is already infinite passes through, as does NaN. Whatever the helper does not convert it hands back untouched, so the type test still decides, and a missing key is still null and still gives def.

Take a stored long 7 read as int with default 0: the present test gives 0, the new path gives 7. A long 3000000000 read the same way gives 0 both before and after, because it is out of range. A stored double 1.5 read as float with default 0f gives 0f today and 1.5f afterwards. One asymmetry remains: an int set during play and read as a float still gives the default, whereas a long read as a float now gives its value. I accept that, because a live int is a plain type mismatch and not a product of loading.

Callers fetch nested Variables and strings through the same generic read, and those types pass through the helper unchanged. The header comment needs a sentence on numbers so that it stays accurate. A test should pin down long to int at both limits and one step beyond each, double and long to float, an oversized double, and a string read as int still giving the default.

@@ -4,6 +4,8 @@
  * reject null or empty names through IsValidVariableName and log them. A read returns the caller's
  * default when the name is invalid, absent, or holds a value of another type. Enum reads also
  * accept a stored long or a member name, since a deserialized value may not keep its enum type.
+ * For the same reason an int read accepts a stored long, and a float read a stored double or long,
+ * as long as the number fits the requested type.
  * Values can themselves be Variables, allowing nesting.
  */
 using System.Collections.Generic;
@@ -99,8 +101,36 @@
 				}
 			}
 
+			value = NarrowNumber( value, typeof( T ) );
+
 			// A missing key gives null here, which is never T, so def is returned.
 			return value is T ? (T)value : def;
+		}
+
+		/// <summary>
+		/// Turns a long or double left by deserialization back into the int or float asked for.
+		/// Anything else, including a number that does not fit, is returned as it is.
+		/// </summary>
+		private object NarrowNumber( object value, System.Type type ) {
+			if( type == typeof( int ) && value is long ) {
+				var l = (long)value;
+				if( l >= int.MinValue && l <= int.MaxValue ) {
+					return (int)l;
+				}
+			} else if( type == typeof( float ) ) {
+				if( value is long ) {
+					return (float)(long)value;
+				} else if( value is double ) {
+					var d = (double)value;
+					var f = (float)d;
+					// A finite double beyond the float range would turn into infinity.
+					if( float.IsInfinity( f ) == false || double.IsInfinity( d ) ) {
+						return f;
+					}
+				}
+			}
+
+			return value;
 		}
 
 		public void SetVariable<T>( string name, T value ) {
